The unlock/upgrade window model trusts what it learned when it was created. If the player's ingredients or money drop while the window is open, UpgradeRoom still raises the room and deducts a cost the player can no longer cover. A second UpgradeRoom call raises the room again at the price of the level already bought, and running InitializeData again duplicates the ingredient rows and so the cost. A purchase should go through only when it is affordable at that moment, once per window, for exactly the configured cost; otherwise nothing should happen at all.

The model picks one requirement entry in its constructor, indexed by the room's upgrade level at that moment, and keeps it in a readonly field. InitializeData then turns that entry into ingredient rows and a money row, setting IsEnough on each from the stocks as they stand. All of this is a snapshot. UpgradeRoom acts later, when the player presses the button, and nothing ties that later moment back to the one the snapshot describes.

The first consequence is stale affordability. UpgradeRoom reads the live level, but it never looks at the stocks; the comment above the spending call says outright that the cost comes from rows built at construction and is not rechecked. So the only protection is whatever the window does with the IsEnough marks, and those can be out of date. The model that raises the level and takes the payment is the right place to make sure that the payment is possible.

Take an ingredient row that requires 3 while the player holds 5 when the window opens. The row is marked as enough. If the stock falls to 2 before the button is pressed, the present method still raises the room and asks for 3 to be taken out of 2. With the new check the rows are compared again on the press, 2 is not at least 3, and the method returns with the level and the stocks as they were.

The second consequence comes from the fixed entry. Suppose a locked room at level 0 costs 500 to unlock and the player holds 1200. One call raises it to level 1 and leaves 700. A second call on the same model, from a quick double press for instance, finds level 1, raises the room to level 2 and charges the unlock price of 500 again, leaving 200. The player gets an upgrade nobody confirmed, at a price that belongs to another level.

To stop that I keep the level the entry was chosen for, in _requirementLevel, and compare it with the live level at the start of UpgradeRoom. In the example the second call sees 1 against 0 and returns, so the room stays at level 1 and the player keeps 700. The constructor reads the level once and uses that value for the index as well, so the remembered level and the chosen entry cannot disagree.

I considered a plain flag that records that the purchase has been made. It would cover the double press, but not a room whose level changes by some other route while the window is open. Comparing levels answers the real question, which is whether this entry still prices the next step, and it needs no state that changes after construction.

The other option is to look the entry up again on every call, so that a second call charges the correct price for the next level. I reject it because the window has shown one price to the player. Quietly buying a further level at a price that was never shown is still a purchase without consent, even if the arithmetic is right. An index taken from the raised level could also run past the last configured entry.

The third weakness sits in InitializeData. It is public, and it adds rows to the list without emptying it first. With one configured entry of 3, a second run leaves two rows of 3. The header comment says the listed ingredients are what gets deducted, so the player would pay 6 for a cost of 3. Clearing the list before filling it gives one row however often the method runs.

That matters more once UpgradeRoom has to look at the stocks again, because the natural way to do so is to rebuild the rows. I therefore move the row building into a private RefreshRequirements, which both InitializeData and UpgradeRoom use. Calling the whole of InitializeData from UpgradeRoom would also work, but it would repeat the missing-item check that follows the rows, and that has nothing to do with payment.

Rebuilding before the check, instead of only comparing, has a further benefit: when a purchase is refused, the rows the model exposes now say which part is lacking. I clear the existing list and do not assign a new one, so anything that holds a reference to it sees the current rows. The money row is a struct and is replaced as a whole, as it is today.

The comparisons themselves do not change. An ingredient is enough when the held count is greater than or equal to the required count, and money follows the same rule, so holding exactly 500 for a cost of 500 still buys the room. I put each comparison in one small method and use it both for marking the rows and for deciding the purchase, so that the two can never drift apart.

Both checks have to come before everything else in UpgradeRoom. According to the header, the method reports statistics and opens a splash for a first unlock before it raises the level and deducts the cost. A refusal placed just before the spending call would already have reported a sale and announced a room. Once both checks pass, the sequence after them stays as it is, and the header and the comment above the spending call are reworded to match.

UpgradeRoom keeps its void signature. UnlockUpgradeRoomWindowController is built on this model, and a method handed over as a void callback would stop compiling if it returned a value. A refused call is therefore silent for the caller. It is worth checking whether the controller closes the window regardless, and whether any flow, such as a tutorial, relies on upgrading without the resources. One limit remains: if an entry named the same ingredient twice, each row would be judged against the full stock; the configuration probably lists each ingredient once.

A test should pin down four things with fake progress and money objects. A purchase with exactly the required amounts succeeds and deducts them once. A stock that drops by one after construction leaves the level, the stocks and the statistics untouched, for money as well as for an ingredient. Two calls in a row raise the level by one and charge once. Running InitializeData again leaves as many ingredient rows as the entry has, and the purchase after it costs the configured amount.

@@ -3,8 +3,9 @@
  * and picks the requirement entry at the room's current upgrade level. InitializeData then turns
  * that entry into ingredient and money RequirementData rows, marks each as enough or not from the
  * player's stocks, and resolves the item icon, background sprite and name key. UpgradeRoom later
- * reports statistics, opens a new-room splash for a first unlock, raises the room's level and
- * deducts the listed ingredients and money.
+ * checks that the entry still fits the room's level and that the current stocks cover it. Only then
+ * does it report statistics, open a new-room splash for a first unlock, raise the room's level and
+ * deduct the listed ingredients and money.
  */
 using DRARITEC.Audio;
 using PatrolCafe.Cafe.Rooms;
@@ -28,6 +29,7 @@
         private readonly IMagicItemsProgress _magicItemsProgress;
         private readonly IMoney _money;
         private readonly RoomSettings _roomSettings;
+        private readonly int _requirementLevel;
         private readonly UpgradeRequirementsData _upgradeRequirement;
         private readonly WindowsSpawner _windowsSpawner;
         private readonly MoneySpendStatisticsEventHandler _moneySpendStatistics;
@@ -51,7 +53,9 @@
             _roomSettings = _configRooms.GetRoomSettings(RoomType);
             // The entry is indexed by the current level. Level 0, a locked room, uses the first
             // entry, which holds the unlock cost; level 1 uses the second.
-            _upgradeRequirement = _roomSettings.UpgradeRequirements[_roomsProgress.GetUpgradeLevelOfRoom(RoomType)];
+            // The level is kept so that UpgradeRoom can tell whether this entry still applies.
+            _requirementLevel = _roomsProgress.GetUpgradeLevelOfRoom(RoomType);
+            _upgradeRequirement = _roomSettings.UpgradeRequirements[_requirementLevel];
             InitializeData();
         }
 
@@ -99,9 +103,29 @@
             ExitButtonPosition = position;
         }
 
+        /// <summary>
+        /// Unlocks or upgrades the room once, and only while the player can pay for it. When the
+        /// room has left the level the cost belongs to, or the stocks no longer cover that cost,
+        /// nothing is reported, opened, raised or deducted.
+        /// </summary>
         public void UpgradeRoom()
         {
             var upgradeLevelOfRoom = _roomsProgress.GetUpgradeLevelOfRoom(RoomType);
+
+            // A second call finds the room already raised. The cost held here is for the old level,
+            // so it must not be charged again for the next one.
+            if (upgradeLevelOfRoom != _requirementLevel)
+            {
+                return;
+            }
+
+            // The stocks may have changed since the rows were built, so they are compared again
+            // before anything else happens.
+            RefreshRequirements();
+            if (!HasEnoughResources())
+            {
+                return;
+            }
 
             // Statistics use the level before the upgrade. Unlocking sends the unlock event, and a
             // room at level 2 sends an upgrade event with 2.
@@ -122,73 +146,105 @@
             }
 
             _roomsProgress.UpgradeRoom(RoomType);
-            // The cost comes from the requirement rows built at construction and is not rechecked
-            // here.
+            // The cost comes from the requirement rows rebuilt and checked at the top of this method.
             SpendResourcesForUnlockUpgradeRoom();
         }
 
         public void InitializeData()
         {
+            RefreshRequirements();
+
+            // A missing required item is only logged; the rest of the data below is still built.
+            if (!_magicItemsProgress.HasItem(_roomSettings.RequiredItem))
+            {
+                Debug.LogErrorFormat("The item {0} does not set", _roomSettings.RequiredItem);
+            }
+
+            // Items.None means no item is required. A null sprite makes the view hide the
+            // item icon.
+            if (_roomSettings.RequiredItem == Cafe.Items.Items.None)
+            {
+                ItemSprite = null;
+            }
+            else
+            {
+                ItemSprite = _configMagicItems.GetMagicItemSettings(_roomSettings.RequiredItem).ItemIcon;
+            }
+
+            UpgradeRoomSprite = _upgradeRequirement.UnlockRoomSprite;
+            LocalizationKey = _roomSettings.RoomNamelocalizationKey;
+        }
+
+        public void SetUnlockUpgradeAvailableRoom(bool hasUnlockEnableRoom, bool hasUpgradeEnableRoom)
+        {
+            HasUnlockEnableRooms = hasUnlockEnableRoom;
+            HasUpgradeEnableRooms = hasUpgradeEnableRoom;
+        }
+
+        /// <summary>
+        /// The full required count of each ingredient row is subtracted, then the money. The coin
+        /// sound plays once.
+        /// </summary>
+        private void SpendResourcesForUnlockUpgradeRoom()
+        {
+            foreach (var item in MagicIngredientsRequirement)
+            {
+                _magicIngredientsProgress.SubtractIngredients(item.IngredientId, item.RequiremntCount);
+            }
+
+            _money.Substract(_upgradeRequirement.RequiredMoney);
+            SoundExtensions.Play(CoinWasteSound);
+        }
+
+        /// <summary>
+        /// Rebuilds the ingredient and money rows and marks each against the current stocks. The
+        /// old rows are dropped first, because every row in the list is deducted on an upgrade.
+        /// </summary>
+        private void RefreshRequirements()
+        {
+            MagicIngredientsRequirement.Clear();
             foreach (var item in _upgradeRequirement.MagicIngredients)
             {
                 RequirementData requirementData = new RequirementData(item.IngredientId, item.Count);
                 // RequirementData is a struct, so IsEnough is set on the local copy before Add
                 // copies it into the list; changing the local afterwards would not reach the list.
-                // Holding exactly the required count counts as enough.
-                if (_magicIngredientsProgress.GetIngredientsCount(requirementData.IngredientId) >= requirementData.RequiremntCount)
+                if (HasEnoughIngredients(requirementData))
                     requirementData.IsEnough = true;
 
                 MagicIngredientsRequirement.Add(requirementData);
             }
 
-            // Money reuses the requirement type with IngredientId.None. For example, 500 required
-            // with 500 held is enough.
+            // Money reuses the requirement type with IngredientId.None.
             _moneyRequirement = new RequirementData(IngredientId.None, _upgradeRequirement.RequiredMoney);
-            if (_money.Count >= _upgradeRequirement.RequiredMoney)
+            if (HasEnoughMoney())
             {
                 _moneyRequirement.IsEnough = true;
             }
-
-            // A missing required item is only logged; the rest of the data below is still built.
-            if (!_magicItemsProgress.HasItem(_roomSettings.RequiredItem))
-            {
-                Debug.LogErrorFormat("The item {0} does not set", _roomSettings.RequiredItem);
-            }
-
-            // Items.None means no item is required. A null sprite makes the view hide the
-            // item icon.
-            if (_roomSettings.RequiredItem == Cafe.Items.Items.None)
-            {
-                ItemSprite = null;
-            }
-            else
-            {
-                ItemSprite = _configMagicItems.GetMagicItemSettings(_roomSettings.RequiredItem).ItemIcon;
-            }
-
-            UpgradeRoomSprite = _upgradeRequirement.UnlockRoomSprite;
-            LocalizationKey = _roomSettings.RoomNamelocalizationKey;
-        }
-
-        public void SetUnlockUpgradeAvailableRoom(bool hasUnlockEnableRoom, bool hasUpgradeEnableRoom)
-        {
-            HasUnlockEnableRooms = hasUnlockEnableRoom;
-            HasUpgradeEnableRooms = hasUpgradeEnableRoom;
-        }
-
-        /// <summary>
-        /// The full required count of each ingredient row is subtracted, then the money. The coin
-        /// sound plays once.
-        /// </summary>
-        private void SpendResourcesForUnlockUpgradeRoom()
+        }
+
+        private bool HasEnoughResources()
         {
             foreach (var item in MagicIngredientsRequirement)
             {
-                _magicIngredientsProgress.SubtractIngredients(item.IngredientId, item.RequiremntCount);
-            }
-
-            _money.Substract(_upgradeRequirement.RequiredMoney);
-            SoundExtensions.Play(CoinWasteSound);
+                if (!HasEnoughIngredients(item))
+                {
+                    return false;
+                }
+            }
+
+            return HasEnoughMoney();
+        }
+
+        // Holding exactly the required count counts as enough.
+        private bool HasEnoughIngredients(RequirementData requirement)
+        {
+            return _magicIngredientsProgress.GetIngredientsCount(requirement.IngredientId) >= requirement.RequiremntCount;
+        }
+
+        // For example, 500 required with 500 held is enough.
+        private bool HasEnoughMoney()
+        {
+            return _money.Count >= _upgradeRequirement.RequiredMoney;
         }
 
         private void OpenNewRoomSplashWindow()
